The transit customs office lookup always searches the offices of every country. Where only some countries make sense for a movement, users still have to pick through all the others, and typing a country code into the filter box does not help much, because it also matches office names. Make it possible to set the lookup up for one or more two-letter country codes so that only their offices are offered, with the title and description saying which countries apply. Reject codes that are not two letters. Without any countries, the lookup must behave exactly as it does today.

The lookup has one fixed condition today. The constructor takes no arguments and builds a query that asks whether the typed text occurs anywhere in ReferenceNumber or anywhere in OfficeName. Nothing in that condition depends on which countries are relevant, and nothing lets the code that creates the lookup say so. Every office that matches the text is therefore a candidate, whatever country it belongs to.

Typing a country code is only a rough workaround. Suppose the user enters FR. The condition becomes a test for '%FR%' on both columns, so an office with the invented reference DE004600 and the name FRANKFURT passes, because its name contains those letters. What is really wanted is a test on the start of the reference, and the filter box cannot express that because the wildcard on the left is always there.

Customs office reference numbers conventionally begin with the two-letter country code, so the country can be read from a column the query already uses. That lets me avoid guessing at a separate country column on the entity, which may or may not exist. I still want to check against real data that the stored references keep that prefix, with no leading blanks, since the whole restriction rests on it.

I want the countries to come in through a second constructor that accepts a sequence of codes, with the existing parameterless one delegating to it with an empty sequence. The lookup factory creates this class without arguments and stores it under ICtcCustomsOfficeTransitLookup, and that call has to keep compiling and keep getting the unrestricted lookup. A settable property would be the other obvious route, but the query is built once in the constructor behind a private setter, and an instance that changes its meaning after it has been cached would be hard to reason about.

For the query text, I put the country tests in their own bracketed group and join it to the existing search with AND. With the codes FR and DE the result is (([ReferenceNumber] Like 'FR%' OR [ReferenceNumber] Like 'DE%') AND ([ReferenceNumber] Like '%{0}%' OR [OfficeName] Like '%{0}%')). The inner brackets matter: without them the OR between countries would bind wrongly and the search text would apply only to the last one. The outer pair keeps the whole condition a single unit, as the present one is, in case something combines it with another condition.

Going back to the example, a lookup limited to FR where the user types FR no longer offers DE004600 FRANKFURT, because 'FR%' fails on its reference. An invented FR000100 passes both halves. With no codes given, the text is ([ReferenceNumber] Like '%{0}%' OR [OfficeName] Like '%{0}%'), character for character what the constructor passes now, so the default case cannot drift.

The {0} placeholder deserves care, because it is filled in later with the value from the filter box. The country part must therefore contain no braces of its own, and a quote inside a code would end the literal early. Accepting only two letters from A to Z settles both points. I trim and upper-case first, so " fr" and "FR" mean the same country, and I drop duplicates so a repeated code adds neither a second condition nor a second mention in the title.

Anything that is still not two letters after that, including a null or blank entry, throws an ArgumentException quoting the offending value. Quietly skipping it would be worse: a list holding a single mistyped code would shrink to nothing, and nothing means every country, the opposite of what was asked. An empty list does mean no restriction, and I say so in the constructor comment because a caller could reasonably wonder.

The title and description need to change along with the query. Both are fixed strings now, and a restricted lookup that still claims to search for any customs office would leave a user puzzled over a missing one. With FR and DE the title reads "Customs Office of Transit (FR, DE)" and the description says "Search for a customs office in FR, DE by reference or name." A very long list would make a long title, but listing the codes is more honest than hiding them. The unrestricted texts stay as they are.

The two column names currently appear in FilterColumns and again inside the query literal. The country condition would add a third use of ReferenceNumber, so I give both names a constant and build all three from those. FilterColumns still returns a fresh array with the same two names in the same order. The search condition can itself be a constant, which keeps the comment about {0} right next to the text it explains.

One thing remains to be verified outside this class: what the lookup screen does when the filter box is empty. If it fills in an empty value, '%%' should match any non-null text and the country group still applies. If it skips the query altogether, the restriction would vanish until the user types something, and that would have to be dealt with there. Registering a restricted instance is also a separate step, since the factory probably keeps one instance per lookup type.

A test should pin the unrestricted title, description and query text to their present values, then the full query text for two countries, including the brackets. It should also check that " fr" together with "FR" yields a single FR in the title, that an empty list behaves like the parameterless constructor, and that "FRA", "F1" and a null entry each throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.Client.Infrastructure.Lookup;
@@ -12,6 +13,18 @@
     /// </summary>
     public class CtcCustomsOfficeTransitLookupInformation : ILookupInformation
     {
+        private const string ReferenceNumberColumn = "ReferenceNumber";
+        private const string OfficeNameColumn = "OfficeName";
+
+        //{0} is the filter value on the filter box
+        private const string SearchCondition =
+            "([" + ReferenceNumberColumn + "] Like '%{0}%' OR [" + OfficeNameColumn + "] Like '%{0}%')";
+
+        /// <summary>
+        /// Countries the lookup is limited to, empty when the offices of all countries are offered
+        /// </summary>
+        private readonly string[] countryCodes;
+
         #region Properties from ILookupInformation
 
         /// <summary>
@@ -21,7 +34,12 @@
         {
             get
             {
-                return "Customs Office of Transit";
+                if (this.countryCodes.Length == 0)
+                {
+                    return "Customs Office of Transit";
+                }
+
+                return string.Format("Customs Office of Transit ({0})", string.Join(", ", this.countryCodes));
             }
         }
 
@@ -32,12 +50,18 @@
         {
             get
             {
-                return "Search for a customs office by reference or name.";
+                if (this.countryCodes.Length == 0)
+                {
+                    return "Search for a customs office by reference or name.";
+                }
+
+                return string.Format("Search for a customs office in {0} by reference or name.", string.Join(", ", this.countryCodes));
             }
         }
 
         /// <summary>
         /// The main query. Filters "ReferenceNumber" and "OfficeName" - "CtcCustomsOfficeTransitLookupInformation"
+        /// When the lookup is limited to countries, "ReferenceNumber" must also start with one of their codes
         /// </summary>
         public ISequoiaQuery SequoiaQuery { get; private set; }
 
@@ -46,7 +70,7 @@
         /// </summary>
         public string[] FilterColumns
         {
-            get { return new[] { "ReferenceNumber", "OfficeName" }; }
+            get { return new[] { ReferenceNumberColumn, OfficeNameColumn }; }
         }
 
         /// <summary>
@@ -94,12 +118,52 @@
         #endregion Properties from ILookupInformation
 
         /// <summary>
-        /// Constructor - "CtcCustomsOfficeTransitLookupInformation"
+        /// Constructor, offers the offices of all countries - "CtcCustomsOfficeTransitLookupInformation"
         /// </summary>
         public CtcCustomsOfficeTransitLookupInformation()
+            : this(Enumerable.Empty<string>())
         {
-            //{0} is the filter value on the filter box
-            this.SequoiaQuery = new SequoiaQuery("([ReferenceNumber] Like '%{0}%' OR [OfficeName] Like '%{0}%')");
+        }
+
+        /// <summary>
+        /// Constructor, offers only the offices of the given countries - "CtcCustomsOfficeTransitLookupInformation"
+        /// </summary>
+        /// <param name="countryCodes">Two-letter country codes. An empty list means all countries</param>
+        public CtcCustomsOfficeTransitLookupInformation(IEnumerable<string> countryCodes)
+        {
+            this.countryCodes = countryCodes.Select(code => NormalizeCountryCode(code)).Distinct().ToArray();
+            this.SequoiaQuery = new SequoiaQuery(BuildQueryText(this.countryCodes));
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a country code and rejects anything that is not two letters
+        /// </summary>
+        private static string NormalizeCountryCode(string countryCode)
+        {
+            string code = (countryCode ?? string.Empty).Trim().ToUpperInvariant();
+            if (code.Length != 2 || !code.All(c => c >= 'A' && c <= 'Z'))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a two-letter country code.", countryCode), "countryCodes");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Combines the search condition with the countries, which are the first two letters of the reference
+        /// </summary>
+        private static string BuildQueryText(string[] countryCodes)
+        {
+            if (countryCodes.Length == 0)
+            {
+                return SearchCondition;
+            }
+
+            string[] countryConditions = countryCodes
+                .Select(code => "[" + ReferenceNumberColumn + "] Like '" + code + "%'")
+                .ToArray();
+
+            return "((" + string.Join(" OR ", countryConditions) + ") AND " + SearchCondition + ")";
         }
     }
 }
